Alerts in MelviLix live until someone removes them. There is no way to say that a notification only matters until a certain moment, such as a reminder that is pointless after the event. Stale alerts therefore keep showing up next to current ones.

An alert should optionally carry an expiry time, either set directly or set as a span after its creation. It should be able to report whether it has expired and show its expiry in the same format as its creation time. The expiry must survive saving and loading. Alerts saved without an expiry must still load and never expire.

Today an `Alert` holds a message, a creation time in `Time`, a read flag in `Seen`, and the optional media fields `Sound`, `TTSText`, `TTSDelay` and `Image`. Nothing in it describes how long the alert stays relevant. The only state that changes over its lifetime is `Seen`, and that records whether someone looked at it, not whether it still matters. Whatever lists or plays alerts has no information for telling a stale alert from a current one. It would need its own bookkeeping outside the object, and that bookkeeping would not be persisted with the alert.

The natural home for an expiry is the alert itself, next to `Time`. I want a nullable `DateTime?` property `Expires`, where null means "never expires". Null is the default, so every existing alert and every alert built through the default constructor behaves exactly as now. I still assign `Expires = null` explicitly in the default constructor, after `Seen = false`, so the intent is readable there. I also add a short comment saying there is no expiry by default.

On top of the raw property I want a read-only `IsExpired`. It returns true only when `Expires.HasValue` and `DateTime.Now >= Expires.Value`. `Time` is taken with `DateTime.Now`, so `Expires` is in local time as well, and comparing against `DateTime.Now` keeps the two consistent. The comparison is `>=`, so an alert counts as expired from the exact moment of its expiry onward. A test should pin this boundary. For example, take an alert with `Time` at 10.03.2025 08:00 and an expiry two hours later. At 09:59 it gives false, at 10:00 it gives true, and with `Expires` null it gives false at any time.

Setting the expiry directly is fine for callers that know an absolute moment. Most alerts, though, are probably created and then meant to live for a fixed span. For that I add `ExpireAfter(TimeSpan span)`, which sets `Expires = Time + span`. I deliberately count from `Time` and not from "now". The alert's lifetime then relates to when it was raised, and calling the method a little later does not stretch it. The method's comment says so, because on an old alert this can produce an expiry that already lies in the past, and that is the intended meaning. A span of zero or below makes no sense as a lifetime, so the method throws `ArgumentOutOfRangeException`. Anyone who wants an already-expired alert can still set `Expires` directly. A very large span added to a `Time` near `DateTime.MaxValue` would make the `DateTime` addition itself throw. I leave that to the framework's own exception. A companion `ClearExpiry()` resets `Expires` to null, which reads better at call sites than assigning null by hand.

For display, `TimeString` joins `ToShortDateString()` and `ToShortTimeString()` of `Time` with one space, and has an empty setter, probably so grid and binding code treats it as editable. I mirror that with `ExpiresString`. It uses the same format on `Expires.Value`, has the same empty setter, and returns an empty string when no expiry is set. Under a German culture, the example above would show "10.03.2025 10:00". Like `TimeString`, the text follows the thread's current culture. `Expires` and `IsExpired` get `[Browsable(false)]`, as `Time` and `Seen` do. Property grids then show the formatted string rather than a raw nullable date, matching how creation time is already presented.

Persistence is the delicate part. `GetObjectData` writes seven keys unconditionally. The deserialization constructor reads `Message`, `Time` and `Seen`, and then reads the four media keys only if `SerCheck.HasValue` finds `"Sound"`. Everything sits inside a try block whose catch swallows any exception. Whatever was assigned before a failing `GetValue` survives, and everything after it is lost. Saved alerts may exist on disk today, so the new key has to be optional on read. Alerts without an expiry should also keep the stored form they have now.

So on save I add `"Expires"` only when `Expires.HasValue`, writing `Expires.Value` as a plain `DateTime`. A nullable is never handed to `AddValue`, so there is no question of how a boxed null would be stored or later checked. An alert without expiry produces exactly the same seven keys as before. An alert with expiry gets an eighth key. Readers built before this change use the same custom constructor, which only asks for the keys it knows, so they probably just ignore the extra entry. I still want to check that against how alerts are actually loaded elsewhere.

On load I guard the read with `SerCheck.HasValue(info, "Expires", typeof(DateTime))`, the same helper and call shape the constructor already uses for `"Sound"`. When the key is absent, `Expires` simply stays null, because the default constructor does not run during deserialization and the field keeps its default. I cast the retrieved value to `DateTime` and let the implicit conversion to `DateTime?` do the rest.

Where that read goes matters because of the swallowing catch. If I put it after the media block, an alert whose `"Sound"` key exists but whose `"TTSText"`, `"TTSDelay"` or `"Image"` is missing would throw inside that block and skip the expiry. I place it directly after `Seen` and before the `"Sound"` check. The expiry then survives even when the media part fails. It can only be lost if `Message`, `Time` or `Seen` fail, and in that case the alert is broken anyway.

I considered the alternative the code almost invites: always writing `"Expires"`, with `DateTime.MaxValue` as a sentinel for "never". That would change the stored form of every alert, including ones that never use the feature. It would also leak a magic value into `ExpiresString`, which would then show a far-future date instead of nothing. The conditional key plus a nullable property keeps old data and new data without expiry byte-for-byte alike in content and keeps the meaning obvious. Putting `Expires` inside the existing `"Sound"` branch was not an option either. Expiry has nothing to do with media, and an alert with no sound has every reason to expire.

Several comments become false and have to be mended. The file header says `GetObjectData` writes every key on each save and describes loading as Message, Time, Seen plus the media branch; it must mention the conditional `"Expires"` key and its optional read. The comment in `GetObjectData` says all seven keys are written, which is still true of those seven but needs a note that `"Expires"` is added only when set. The constructor's comment that unread strings stay null should also say that `Expires` stays null when its key is absent.

For tests, I want a round trip of an alert with an expiry, checking that `Expires` comes back equal and `IsExpired` agrees. A round trip without an expiry should show the key absent and `Expires` null after loading. A `SerializationInfo` holding only `Message`, `Time` and `Seen` must load with `Expires` null. An info containing `"Expires"` and `"Sound"` but lacking `"Image"` should still yield the expiry while losing the media fields. `ExpireAfter` needs a check that `TimeSpan.Zero` and a negative span throw, and that `ClearExpiry` brings `IsExpired` back to false. Finally, `ExpiresString` should be empty with no expiry and should match `TimeString`'s shape when `Expires` equals `Time`.

@@ -1,9 +1,10 @@
 /*
- * Holds one user-facing notification (message text, creation time, read flag, and optional sound,
- * spoken text with its delay, and image) and stores it as custom ISerializable key/value pairs.
- * GetObjectData writes every key on each save. The deserialization constructor reads Message, Time
- * and Seen first, and reads the media fields only when SerCheck.HasValue finds a "Sound" entry, so
- * stored data without media keys still loads.
+ * Holds one user-facing notification (message text, creation time, read flag, optional expiry time,
+ * and optional sound, spoken text with its delay, and image) and stores it as custom ISerializable
+ * key/value pairs. GetObjectData writes every key on each save except "Expires", which is written
+ * only when an expiry is set. The deserialization constructor reads Message, Time and Seen first,
+ * then "Expires" when SerCheck.HasValue finds it, and reads the media fields only when
+ * SerCheck.HasValue finds a "Sound" entry, so stored data without expiry or media keys still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,31 @@
             // current culture's short date and short time patterns.
             Time = DateTime.Now;
             Seen = false;
+            // No expiry by default: the alert stays valid until it is removed.
+            Expires = null;
+        }
+
+        /// <summary>
+        /// Lässt die Meldung eine bestimmte Zeitspanne nach ihrer Erstellung ablaufen
+        /// </summary>
+        /// <param name="span">Zeitspanne ab Erstellungsdatum, muss größer als null sein</param>
+        public void ExpireAfter(TimeSpan span)
+        {
+            // The span counts from Time, not from now, so calling this later on an old alert
+            // can yield an expiry that already lies in the past.
+            if (span <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", "Die Zeitspanne muss größer als null sein.");
+            }
+            Expires = Time + span;
+        }
+
+        /// <summary>
+        /// Entfernt eine gesetzte Ablaufzeit
+        /// </summary>
+        public void ClearExpiry()
+        {
+            Expires = null;
         }
 
         #region Serialization
@@ -39,12 +65,19 @@
             // If any GetValue call throws, the exception is caught and the alert keeps only the
             // fields assigned before the failure. A key missing after "Sound" is one such case.
             // The default constructor does not run here, so unread strings stay null rather than
-            // empty.
+            // empty, and Expires stays null when its key is absent.
             try
             {
                 Message = (string)info.GetValue("Message", typeof(string));
                 Time = (DateTime)info.GetValue("Time", typeof(DateTime));
                 Seen = (bool)info.GetValue("Seen", typeof(bool));
+                // "Expires" is only written when an expiry was set, so its absence means the alert
+                // never expires. It is read before the media fields so that a failure there does
+                // not drop it.
+                if (SerCheck.HasValue(info, "Expires", typeof(DateTime)))
+                {
+                    Expires = (DateTime)info.GetValue("Expires", typeof(DateTime));
+                }
                 // Only "Sound" is checked; TTSText, TTSDelay and Image are then read
                 // unconditionally and must all be present.
                 if (SerCheck.HasValue(info, "Sound", typeof(string)))
@@ -67,8 +100,10 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Key names must match those read in the deserialization constructor; all seven are
-            // written, so a saved alert always takes the media branch on reload.
+            // Key names must match those read in the deserialization constructor; the seven keys
+            // below are always written, so a saved alert always takes the media branch on reload.
+            // "Expires" is added only when an expiry is set, keeping the stored form of alerts
+            // without expiry exactly as before.
             info.AddValue("Message", Message);
             info.AddValue("Time", Time);
             info.AddValue("Seen", Seen);
@@ -76,6 +111,10 @@
             info.AddValue("TTSText", TTSText);
             info.AddValue("TTSDelay", TTSDelay);
             info.AddValue("Image", Image);
+            if (Expires.HasValue)
+            {
+                info.AddValue("Expires", Expires.Value);
+            }
         }
 
         #endregion serialization.
@@ -108,6 +147,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Ablaufzeit, null wenn die Meldung nicht abläuft
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? Expires
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Abgelaufen
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpired
+        {
+            get
+            {
+                // Compared against local time, like Time itself, so an alert is expired from the
+                // exact moment of Expires onwards.
+                return Expires.HasValue && DateTime.Now >= Expires.Value;
+            }
         }
 
         /// <summary>
@@ -154,6 +217,25 @@
         }
 
         /// <summary>
+        /// Ablaufzeit als Text
+        /// </summary>
+        public string ExpiresString
+        {
+            get
+            {
+                // Empty when no expiry is set; otherwise formatted exactly like TimeString.
+                if (!Expires.HasValue)
+                {
+                    return "";
+                }
+                return Expires.Value.ToShortDateString() + " " + Expires.Value.ToShortTimeString();
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
         /// Gelesen
         /// </summary>
         [Browsable(false)]
